When hover previews are enabled on a tab menu, touching a tab with the pointer swaps its panel in immediately. Moving the pointer across a row of tabs to reach the last one therefore flashes every panel in between.

Let each menu set, in the inspector, how long the pointer must rest on a tab before its panel is previewed. The wait should run in real time, so it also works while the game is paused. The hover overlay should still appear at once. Leaving early, or selecting a menu during the wait, must drop the preview. Menus that set no wait keep today's immediate preview.

In OnOverlayEnter the overlay of the hovered entry is activated, and then, if the entry is not selected and EnableOverlayPrevView is set, the panels are swapped in the same call. OnOverlayExit hides the overlay and performs the opposite swap under the same condition. Nothing separates a pointer that is passing over a tab from one that has stopped on it.

That matters because the two effects have different weight. The overlay is a small highlight and should react at once, or the tab feels dead. The panel is the content of the menu, and replacing it for a few frames reads as flicker. So I want to delay only the swap and leave the overlay call exactly where it is.

Take three entries A, B and C with A selected and previews enabled, and let the pointer cross B in 0.05 seconds. Under the present lines, entering B activates B's panel and deactivates A's, and leaving B does the reverse, so A disappears and comes back. With a delay of 0.2 seconds, entering B shows only its overlay and starts a wait. Leaving at 0.05 seconds cancels that wait, and A's panel is never touched.

If the pointer instead stays on B for one second with the same delay, B's panel replaces A's after about 0.2 seconds. Leaving B then hides B's panel and shows A's again, as happens now. The end result of a deliberate hover is the same as today, and only the moment of the swap moves.

The setting is a public float beside EnableOverlayPrevView, which is how this class already exposes its preview option. Its default is 0, and anything not above 0 takes the immediate path through ShowPreview, which makes the same two SetActive calls in the same order. Existing scenes carry no value for the field, so they get 0 and their timing does not change.

For the wait itself I choose a coroutine over a timer in Update. Other classes in the program derive from MenuScript, and one of them could declare its own Update, which would silently replace a private one in the base class. A coroutine has no such name clash, and it costs nothing while no preview is waiting. The immediate path does not start one at all, so menus without a delay take on no new dependency on the coroutine machinery.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. Menus are often open while a game is paused, and pausing is commonly done by setting the time scale to 0. A scaled wait would then never finish and previews would appear to be broken. The immediate swap does not depend on the time scale, so the delayed one should not either.

The most dangerous case is a click during the wait. Suppose B is hovered and clicked after 0.1 seconds with a delay of 0.2. The click makes B the selected entry, and a swap that fired later without any check would activate B's panel and then deactivate selected's panel, which is the same one, leaving the menu blank. For that reason SelectMenu() cancels the waiting preview, and the coroutine also checks after the wait that its target is still not selected and that previews are still enabled.

SelectMenu(int) needs the same cancellation for a different reason. It switches by index and leaves selected alone, so a swap arriving afterwards would hide selected's panel while the panel at currentIndex stayed visible next to the preview. This route is really used: ManualObjectScript steps through its entries with SelectMenu(currentIndex + 1) and SelectMenu(currentIndex - 1), and its override calls the base method, so the cancellation reaches it.

Cancelling creates a second question for OnOverlayExit. If the pointer leaves an entry whose preview never opened, the swap back has nothing to reverse. Running it anyway would often be harmless, but after SelectMenu(int) it would bring up selected's panel beside the one just chosen by index. I therefore remember the entry that was actually swapped in, in previewed, and with a delay set the exit reverses the swap only for that entry. SelectMenu() clears previewed, because it settles which panel is shown.

With no delay I deliberately keep the exit unconditional, apart from the two checks it already has. Tying it to previewed there as well would look more uniform, but it would change what a menu does when an exit arrives without a matching swap. That is a change of results nobody asked for, so the new condition lets every exit through when the delay is not above 0.

Two overlapping tabs deserve a thought, since an enter for C could arrive before the exit for B. Entering C cancels whatever is waiting, so only the latest entry can be pending, and the exit from B cancels the wait only if it belongs to B. If B's preview is already open when C's wait ends, the coroutine hides B's panel first. Without that, previewed would move on to C, and B's later exit would leave B's panel visible.

One limit comes from Unity itself: a coroutine stops when its GameObject is deactivated. If the menu is closed during the wait, the preview simply never opens, which is the desired outcome. The leftover references do no harm, because the next enter or selection goes through CancelPendingPreview, which resets both of them. StartCoroutine also requires the menu's own object to be active, which is probably always so while its tabs receive pointer events, but it is worth checking in any scene that turns the delay on.

Tests should pin down both modes. With delay 0, entering B must swap the panels within the call, and leaving must swap them back. With a delay of 0.2, B's overlay must be active immediately while A's panel stays active, an early exit must leave the panels untouched even after the delay has passed, and a full wait must open B. Further cases should click B during the wait and expect B's panel to remain visible, call SelectMenu(int) during the wait and expect only the chosen panel after the pointer leaves, and repeat the full wait with the time scale at 0.

@@ -3,8 +3,11 @@
  * Start selects the first entry and hides all overlays. A click selects the entry whose button
  * matches, and SelectMenu shows only that panel and records its index in currentIndex. Hovering
  * shows the overlay, and when EnableOverlayPrevView is set it swaps in the hovered panel until the
- * pointer leaves. SelectMenu(int) switches by index but does not change selected.
+ * pointer leaves. OverlayPrevViewDelay makes that swap wait until the pointer has rested on the
+ * entry; selecting a menu or leaving the entry drops a waiting swap. SelectMenu(int) switches by
+ * index but does not change selected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
     public Menu selected; // 현재 선택된 메뉴 
     public bool EnableOverlayPrevView;
 
+    // Only used when EnableOverlayPrevView is set. The overlay itself is never delayed.
+    [Tooltip("Seconds the pointer must rest on an entry before its panel is previewed. 0 previews at once.")]
+    public float OverlayPrevViewDelay = 0f;
+
+    // Entry whose preview is waiting for the delay, and the coroutine that waits for it.
+    private Menu pendingPreview;
+    private Coroutine pendingRoutine;
+
+    // Entry whose panel is currently swapped in as a preview.
+    private Menu previewed;
+
     public int currentIndex;
 
     // 기본 설정된 상태에서는 0번째 메뉴가 베이스
@@ -54,6 +68,10 @@
     /// </summary>
     public virtual void SelectMenu() 
     {
+        // Only the selected panel stays visible, so no preview is waiting or open after this.
+        CancelPendingPreview();
+        previewed = null;
+
         int i = 0;
 
         foreach (Menu m in menus)
@@ -80,6 +98,9 @@
     /// </summary>
     public virtual void SelectMenu(int index)
     {
+        // A preview that opened after the switch would show up next to the new panel.
+        CancelPendingPreview();
+
         Menu current = menus[currentIndex];
         current.panel.gameObject.SetActive(false);
         if (current.menuOverlay != null)
@@ -125,6 +146,56 @@
         return currentIndex;
     }
 
+    /// <summary>
+    /// Swaps the selected panel for the panel of target and remembers target as previewed.
+    /// </summary>
+    private void ShowPreview(Menu target)
+    {
+        target.panel.gameObject.SetActive(true);
+        selected.panel.gameObject.SetActive(false);
+        previewed = target;
+    }
+
+    /// <summary>
+    /// Waits OverlayPrevViewDelay seconds and then previews target, if that is still allowed.
+    /// </summary>
+    private IEnumerator ShowPreviewAfterDelay(Menu target)
+    {
+        // Real time, so that previews also open while the time scale is 0.
+        yield return new WaitForSecondsRealtime(OverlayPrevViewDelay);
+
+        pendingPreview = null;
+        pendingRoutine = null;
+
+        // The selection or the option may have changed during the wait.
+        if (target == selected || !EnableOverlayPrevView)
+        {
+            yield break;
+        }
+
+        // An overlapping entry may still be previewed if its exit has not arrived yet.
+        if (previewed != null && previewed != target)
+        {
+            previewed.panel.gameObject.SetActive(false);
+        }
+
+        ShowPreview(target);
+    }
+
+    /// <summary>
+    /// Drops the preview that is waiting for its delay, if any. An open preview is not touched.
+    /// </summary>
+    private void CancelPendingPreview()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+        }
+
+        pendingPreview = null;
+        pendingRoutine = null;
+    }
+
     public virtual void OnOverlayEnter(Button target)
     {
         Menu currentTarget = GetMenu(target);
@@ -139,13 +210,23 @@
         }
 
         currentTarget.menuOverlay.gameObject.SetActive(true);
+
+        // Only the entry entered last can have a preview waiting.
+        CancelPendingPreview();
 
         // A preview swaps panels only for an entry that is not selected. OnOverlayExit reverses
         // the swap for the same entry.
         if (currentTarget != selected && EnableOverlayPrevView)
         {
-            currentTarget.panel.gameObject.SetActive(true);
-            selected.panel.gameObject.SetActive(false);
+            if (OverlayPrevViewDelay > 0f)
+            {
+                pendingPreview = currentTarget;
+                pendingRoutine = StartCoroutine(ShowPreviewAfterDelay(currentTarget));
+            }
+            else
+            {
+                ShowPreview(currentTarget);
+            }
         }
     }
 
@@ -166,11 +247,25 @@
 
         currentTarget.menuOverlay.gameObject.SetActive(false);   
 
-        if (currentTarget != selected && EnableOverlayPrevView)
+        if (pendingPreview == currentTarget)
+        {
+            CancelPendingPreview();
+        }
+
+        // With a delay the pointer can leave before the panels were swapped, and then there is
+        // nothing to reverse.
+        bool swapped = OverlayPrevViewDelay <= 0f || previewed == currentTarget;
+
+        if (currentTarget != selected && EnableOverlayPrevView && swapped)
         {
             currentTarget.panel.gameObject.SetActive(false);
             selected.panel.gameObject.SetActive(true);
         }
+
+        if (previewed == currentTarget)
+        {
+            previewed = null;
+        }
     }
 
     public virtual Menu GetMenu(Button target)
